A stack of items can be divided, but two stacks of the same thing cannot be put back together. Every partial pick-up leaves one more small pile, even though the def allows a larger stack. We want one stack to be able to take in another of the same kind, up to the def's limit. Ling and total quality must be conserved, and units already claimed by someone must stay where they are. Items that differ in kind or player marks, or that carry data of their own, must stay separate. Splitting must give the same results as today.

ItemThing describes itself as a stack with a count up to the def's MaxStack, a quality, some ling and the player's marks. Split takes part of such a stack into a new item, copying the rate, quality and author and moving a proportional share of the ling. There is no operation in the other direction, so anything that divides a stack divides it for good as far as this class is concerned.

That matters because splitting is routine. Bag splits off the requested part of an item and then picks it up, so a stack of 30 from which 10 are taken becomes a 20 and a 10. If the 30 held 60 ling, the present arithmetic gives the new item 60 * 10 / 30 = 20 and leaves 40 behind. Nothing here lets the 10 return to the 20, even with a MaxStack of 50.

A caller could try to imitate a join by raising one count and lowering the other, but it would have to handle quality, ling, claims and marks itself, and m_nCount is private. The knowledge of what a stack holds lives in this class, so the join belongs beside Split. I call it Merge, have it return the number of units moved, and expose the yes-or-no question separately as CanMerge, so that a caller can look for a suitable pile without changing anything.

The amount moved is the smaller of two numbers: the room in the receiving stack and the FreeCount of the giving one. StackRoom is MaxStack less the current count, held at zero so that a stack already over its limit does not yield a negative figure. FreeCount matters because carrying already insists on it being above zero; units that someone has claimed should not vanish under them. Whoever holds a claim on the giving stack has to release it before merging, otherwise those units simply stay.

I leave out a count argument. A caller who wants to move only a part can Split first, and a second limit would add a case to every test for no present need. A return value of zero covers both a refused pair and a full or fully claimed one; CanMerge tells the two apart for anyone who cares.

Quality needs a decision. Refusing to join stacks of different quality would be the simplest rule, but Quality is a float, so two piles would probably rarely match and the feature would do little. Taking the receiver's value would let a large poor pile become good by being poured into a small good one. The mean weighted by count avoids both. I compute it with Mathf.Lerp, because two equal qualities then have a difference of zero and come out exactly equal instead of drifting by rounding.

Take a receiver of 30 at quality 0.4 with 60 ling, and a giver of 30 at 0.7 with 30 ling, all free, with a MaxStack of 50. The room is 20, so 20 units move. The receiver becomes 50 at 0.4 + 0.3 * 20 / 50 = 0.52 with 80 ling, and the giver keeps 10 at 0.7 with 10 ling. Count times quality sums to 33 before and after, and the ling stays at 90. Today those two piles can only remain two piles of 30.

With a receiver of 48 and a giver of 10 of which 4 are free, the room of 2 decides and 8 units stay behind. If the receiver instead has 20 in it, the 4 free units move and the 6 claimed ones remain. When the whole giver fits and is free, its count goes to zero through ChangeCount, on which I rely to retire an empty stack; that is worth confirming in a test.

The share of ling is the same calculation in both directions, so I move it into a private MoveLing and let Split use it. The formula and the order of the two AddLing calls are kept, and Split still calls it before its own count falls, so its results do not shift. In Merge the receiver's count rises before the ling arrives, which matches Split, where the new item already has its full count at that moment. That is a precaution in case AddLing limits ling by count, which I have not confirmed.

What may join is deliberately narrow. The def, stuff, rate and author must match, since a single stack has one of each. Actable and NeedClick must match too, because a forbidden pile must not become usable by being poured into an allowed one. LingPower and YouPower also have to be equal. Split does not copy those two, so a piece from a stack where either is set probably cannot rejoin it; I accept that refusal over inventing a way to blend them, and changing what Split copies would be a separate decision.

Some items carry data that no shared stack could represent: an EsotericaID, a PackBuilding, a Bind2Npc or filled EquptData. IsSingle gathers these, and either side having one rules the pair out. An empty EquptData dictionary counts as nothing. Found is treated differently: if either stack is known to the school, the combined one is. A freshly split piece does not receive Found, so demanding equality would block the very case this is meant to serve.

Location is checked only as far as ownership goes. A giver held in some other holder's bag is refused, while one in no bag, or in the same bag as the receiver, is allowed. Whether two piles on the ground are near enough is the business of the command that brings them together, and the comment on CanMerge says so. Stored fields stay as they are, so saves are unaffected.

Tests should pin the 30 and 30 example, the claimed-units case, a full receiver returning zero with both sides untouched, and a split followed by a merge restoring count, quality and ling within float tolerance. They should also cover refusal for a stack merged with itself, for differing Actable, for an item in another bag and for each kind of own data. One more check should confirm that Split alone gives the same shares as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A stack of one item def: Count up to the def's MaxStack, a quality, the ling it holds, and
     /// the marks the player puts on it (Actable = not forbidden). It lies on the ground (AtG) or
-    /// is held in a Bag (InBag = the holder's ID).
+    /// is held in a Bag (InBag = the holder's ID). Split takes a part off a stack, Merge puts two
+    /// stacks of the same kind together.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ItemThing : Thing
@@ -32,10 +33,16 @@
         public override int Rate => m_nRate;
         public int FreeCount => Lock.FreeCount;
         public int MaxStack => def.MaxStack > 0 ? def.MaxStack : 1;
+        /// <summary>How many more items fit on this stack.</summary>
+        public int StackRoom => Mathf.Max(0, MaxStack - m_nCount);
         public bool IsEsoterica => def.Item.Lable == g_emItemLable.Esoterica && !string.IsNullOrEmpty(EsotericaID);
 
         /// <summary>An ordinary weapon: plain quality, no maker's name; its name is not shown in fight texts.</summary>
         public bool IsNormalWeapon => Rate < 3 && string.IsNullOrEmpty(Author);
+
+        /// <summary>Carries data of its own that a shared stack could not hold; it never merges.</summary>
+        public bool IsSingle => !string.IsNullOrEmpty(EsotericaID) || PackBuilding != 0 || Bind2Npc != 0
+            || EquptData != null && EquptData.Count > 0;
 
         public override void Init(ThingDef def, Map map)
         {
@@ -60,7 +67,10 @@
                 EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, this);
         }
 
-        /// <summary>Takes count off this stack into a new item (not on the ground); the whole stack when count >= Count.</summary>
+        /// <summary>
+        /// Takes count off this stack into a new item (not on the ground); the whole stack when count >= Count.
+        /// Merge is the way back.
+        /// </summary>
         public ItemThing Split(int count)
         {
             if (count >= m_nCount)
@@ -69,11 +79,57 @@
             n.m_nRate = m_nRate;
             n.Quality = Quality;
             n.Author = Author;
-            float ling = LingV * count / m_nCount;
-            n.AddLing(ling);
-            AddLing(-ling);
+            MoveLing(n, count);
             ChangeCount(m_nCount - count);
             return n;
+        }
+
+        /// <summary>
+        /// Whether other is of the same kind and bears the same marks, so that its items may join this
+        /// stack. Room and distance are not looked at.
+        /// </summary>
+        public bool CanMerge(ItemThing other)
+        {
+            if (other == null || other == this || IsSingle || other.IsSingle)
+                return false;
+            if (DefName != other.DefName || StuffName != other.StuffName)
+                return false;
+            if (m_nRate != other.m_nRate || Author != other.Author)
+                return false;
+            if (Actable != other.Actable || NeedClick != other.NeedClick)
+                return false;
+            if (LingPower != other.LingPower || YouPower != other.YouPower)
+                return false;
+            // nothing is taken out of somebody else's bag
+            return other.InBag == 0 || other.InBag == InBag;
+        }
+
+        /// <summary>
+        /// Moves the free items of other onto this stack, as many as fit, with their share of the ling;
+        /// other is removed when nothing is left of it. Returns how many moved.
+        /// </summary>
+        public int Merge(ItemThing other)
+        {
+            if (!CanMerge(other))
+                return 0;
+            int moved = Mathf.Min(StackRoom, other.FreeCount);
+            if (moved <= 0)
+                return 0;
+            MixQuality(other.Quality, moved);
+            Found |= other.Found;
+            m_nCount += moved;
+            other.MoveLing(this, moved);
+            other.ChangeCount(other.m_nCount - moved);
+            ChangeCount(m_nCount);
+            return moved;
+        }
+
+        /// <summary>Hands over the ling of count items; to be called before they leave this stack.</summary>
+        private void MoveLing(ItemThing to, int count)
+        {
+            float ling = LingV * count / m_nCount;
+            to.AddLing(ling);
+            AddLing(-ling);
         }
 
         public bool EatAble()
@@ -84,6 +140,12 @@
         public float GetQuality()
         {
             return Quality;
+        }
+
+        /// <summary>Sets the mean quality for count items about to join; to be called before Count rises.</summary>
+        private void MixQuality(float quality, int count)
+        {
+            Quality = Mathf.Lerp(Quality, quality, (float)count / (m_nCount + count));
         }
 
         /// <summary>How much the quality adds to the item as equipment: 0.5 at quality 0, 1.5 at 1.</summary>
